An interceptor that handles the check-report event can declare its own master field with AddMasterField, but it cannot give the field a value in the same step. It has to build and assign MasterData itself, and if it forgets, the field prints nothing. Custom detail rows have the same gap with DetailDataList. Please let interceptors supply a master value, alone or together with a new field, and the rows for a grid, without preparing those containers first. Supplied data should survive a later assignment of either property and win on equal keys; assigning null should discard it. Existing calls must behave as before.

The check-report arguments let an interceptor describe extra content for a report, but declaring a field and supplying its data are two unrelated steps. AddMasterField builds a MasterFieldData, stores the inverted visibility in hidden and appends it to MasterFields. Nothing in that method touches MasterData, which is a plain auto property that starts out null.

That matters because of how the report action consumes these arguments. It walks MasterFields only when MasterData is not null, and reads each value from MasterData by the field's dataField. So an interceptor that calls AddMasterField and does nothing else has declared a field that never reaches the report, and nothing tells it so.

Take an interceptor that calls AddMasterField("Printed by", "printedBy", true, true). Today MasterFields gains one entry with isFooter true and hidden false, and MasterData is still null, so the action skips the whole set of fields. With the new overload and a fifth argument of "Front desk", the same entry is appended, MasterData becomes a HashObject, and its "printedBy" key holds "Front desk".

The detail side has the same shape. DetailDataList is also an auto property starting at null, and the action asks it for a HashObjectList under the grid name, falling back to an empty list. An interceptor therefore has to know both the container and the exact list type stored inside it. A method that takes the grid name and a HashObjectList puts that knowledge in the signature.

The simplest version creates the container when it is null and writes the key. I don't think that is enough, because both properties have public setters. If an interceptor supplies "printedBy" first and then assigns MasterData to an object it fetched elsewhere, the supplied value vanishes with the old container. Whether the field prints would depend on statement order, and that is the same quiet failure in a new place.

So I keep what was supplied in a small dictionary beside each property and write it into whatever object is assigned later. With "printedBy" supplied as "Front desk" and MasterData then assigned an object holding "billNo" = "A-17", the property returns that same object, now holding both keys. Under a plain auto property it would hold only "billNo".

Precedence needs a decision when the assigned object already has the key. I let the supplied value win, since naming a single field or grid is more specific than handing over a whole data object. If the assigned object has "printedBy" = "system", it ends up as "Front desk". Supplying the same key twice keeps the last value, which is what the dictionary indexer does.

Null needs a decision too. Today assigning null leaves the property null, and the action then leaves out the custom master section. I want that to remain a dependable way to switch the section off, so null also clears the supplied data. Otherwise values dropped on purpose would reappear with the next assignment. The merge helper handles this first and returns, and the getter then yields null as it does now.

There is one cost to be honest about: the merge writes into the object the interceptor assigned. If that object is live page data, the supplied key lands in it. Copying would avoid this, but callers may rely on getting back the very instance they assigned, and a copy would also miss keys they add to it afterwards. I keep the instance and say so in the property remarks. When nothing has been supplied, the loop has nothing to write and the assigned object is untouched.

I considered changing the existing AddMasterField so that it always creates MasterData. That would make fields appear in reports where they are absent today, with no value behind them, which is a visible change nobody asked for. The four-argument method keeps its body, and only its documentation gains a sentence saying that it declares the field alone. The new overload has five parameters, so current calls still bind to the same method.

Setting a value is also useful without declaring a field, for instance when several fields share one dataField or the value is only known later. So the value method is public on its own and the overload simply calls it after adding the field. A hidden field still gets its value, since visibility and data are separate matters here.

For the detail rows I accept HashObjectList rather than its interface, because that is the type the action requests under the grid name. The type probably sits in the same collections namespace as HashObject, which is already imported; that is worth confirming at build time. The only new import is System.Collections.Generic, for the dictionaries.

One consequence should be checked in the action itself: supplying rows for one grid makes DetailDataList non-null, and other grids then probably find no entry there. That is already the situation for an interceptor that assigns a DetailDataList with a single grid in it, so the new method introduces no new state. I would still try it on a form with two grids.

Tests should pin down the order cases first: value then assignment, assignment then value, and both with a clashing key. Then null after a supplied value, followed by a fresh object, which must not contain the old key. The detail property needs the same set, plus a check that reading the grid name as HashObjectList returns the very list passed in. Finally, the four-argument AddMasterField must leave MasterData null, and assigning either property with nothing supplied must return the same instance with its keys unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Collections;
@@ -123,10 +124,30 @@
     /// 主表数据
     /// </summary>
     /// <value>The master data.</value>
-    public IHashObject MasterData { get; set; }
-
-    /// <summary>
-    /// 增加主表字段
+    /// <remarks>
+    /// 通过SetMasterValue提供的值会写入之后赋给此属性的对象，相同的键以提供的值为准。
+    /// 赋值为null时，已提供的值一并清除。
+    /// </remarks>
+    public IHashObject MasterData {
+      get {
+        return this.masterData;
+      }
+
+      set {
+        // The assigned instance itself is kept, not a copy, so callers can go on filling it.
+        this.masterData = value;
+        MergeSupplied(value, this.masterValues);
+      }
+    }
+
+    // 主表数据
+    private IHashObject masterData;
+
+    // 单独提供的主表值，键为字段映射
+    private Dictionary<string, object> masterValues = new Dictionary<string, object>();
+
+    /// <summary>
+    /// 增加主表字段。此方法只声明字段，字段的值取自MasterData。
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="dataField">The data field.</param>
@@ -144,6 +165,35 @@
     }
 
     /// <summary>
+    /// 增加主表字段，并同时提供字段的值
+    /// </summary>
+    /// <param name="name">新建字段名称</param>
+    /// <param name="dataField">字段映射</param>
+    /// <param name="isFooter">是否表尾字段</param>
+    /// <param name="visible">是否可见</param>
+    /// <param name="value">字段的值</param>
+    public void AddMasterField(string name, string dataField, bool isFooter, bool visible, object value) {
+      this.AddMasterField(name, dataField, isFooter, visible);
+      // A hidden field gets its value as well. Visibility and data are independent.
+      this.SetMasterValue(dataField, value);
+    }
+
+    /// <summary>
+    /// 提供一个主表值，MasterData为空时自动创建
+    /// </summary>
+    /// <param name="dataField">字段映射</param>
+    /// <param name="value">字段的值</param>
+    public void SetMasterValue(string dataField, object value) {
+      // The value is remembered so that it survives a later assignment of MasterData.
+      this.masterValues[dataField] = value;
+
+      if (this.masterData == null)
+        this.masterData = new HashObject();
+
+      this.masterData[dataField] = value;
+    }
+
+    /// <summary>
     /// 明细字段列表
     /// </summary>
     /// <value>The detail fields.</value>
@@ -153,13 +203,34 @@
     /// 明细数据列表
     /// </summary>
     /// <value>The detail data list.</value>
-    public IHashObject DetailDataList { get; set; }
+    /// <remarks>
+    /// 通过SetDetailRows提供的数据行会写入之后赋给此属性的对象，相同的明细项以提供的数据行为准。
+    /// 赋值为null时，已提供的数据行一并清除。
+    /// </remarks>
+    public IHashObject DetailDataList {
+      get {
+        return this.detailDataList;
+      }
+
+      set {
+        // As with MasterData, the assigned instance itself is kept.
+        this.detailDataList = value;
+        MergeSupplied(value, this.detailRows);
+      }
+    }
+
+    // 明细数据列表
+    private IHashObject detailDataList;
+
+    // 单独提供的明细数据行，键为明细项名称
+    private Dictionary<string, object> detailRows = new Dictionary<string, object>();
 
     /// <summary>
     /// 增加明细字段
     /// </summary>
     /// <param name="gridName">明细项明细项名称</param>
     /// <param name="detailFiled">The detail filed.</param>
+    /// <remarks>此方法只声明字段，自定义数据行可通过SetDetailRows提供。</remarks>
     public void AddDetailField(string gridName, DetailFieldData detailFiled) {
       // DetailFields has a public setter and may be null or replaced. The map is created on first
       // use so the add never fails on null.
@@ -214,6 +285,40 @@
       detailFiled.imageInfo = imageInfo;
       this.AddDetailField(gridName, detailFiled);
     }
+
+    /// <summary>
+    /// 提供一个明细项的数据行，DetailDataList为空时自动创建
+    /// </summary>
+    /// <param name="gridName">明细项名称</param>
+    /// <param name="rows">数据行列表</param>
+    public void SetDetailRows(string gridName, HashObjectList rows) {
+      // Rows for the same grid name replace the earlier ones. They are remembered so that they
+      // survive a later assignment of DetailDataList.
+      this.detailRows[gridName] = rows;
+
+      if (this.detailDataList == null)
+        this.detailDataList = new HashObject();
+
+      this.detailDataList[gridName] = rows;
+    }
+
+    /// <summary>
+    /// 将单独提供的数据写入新赋值的数据对象
+    /// </summary>
+    /// <param name="target">新赋值的数据对象</param>
+    /// <param name="supplied">单独提供的数据</param>
+    private static void MergeSupplied(IHashObject target, Dictionary<string, object> supplied) {
+      // Assigning null switches the custom data off, so nothing may come back with the next
+      // assignment.
+      if (target == null) {
+        supplied.Clear();
+        return;
+      }
+
+      foreach (KeyValuePair<string, object> item in supplied) {
+        target[item.Key] = item.Value;
+      }
+    }
   }
 
   /// <summary>
